The rotation test only ever has web01's generation folders on the datastore. A rotation that also deleted another machine's backups there would still pass. The test should establish that rotating one machine leaves a different machine's generations intact, since losing them means losing restorable backups.

The test puts four generation folders on backup1, all of them web01's, and then rotates web01 twice. The expected results are false, false, true, true after the failsafe rotation and false, false, false, true after the plain one. Those checks pin down how many folders survive and which ones, but not whose folders rotation may touch. Nothing else the test creates is there to be deleted by mistake, so a rotation that picked folders by datastore and timestamp alone would satisfy both assertions.

I want a second machine's folders beside web01's, and db01 does the job. It gets four folders with the same timestamps, such as `[backup1] Local DS-VDR_db01_240101-0100` next to `[backup1] Local DS-VDR_web01_240101-0100`, so only the machine name tells them apart. Four is also more than the two generations web01 is allowed. If a rotation ignored the name and kept one folder overall, the present lines would still pass with web01's fourth folder left, whereas the new ones fail because db01 has lost folders.

Repeating the path expression and the creation loop for another name would invite the two sets to drift apart, so both move into small helpers that take the machine name. I keep computing the paths separate from creating the directories: the arrays exist before the `try`, so the `finally` can clear up even when creation stops halfway. That cleanup has to cover both sets, otherwise db01's folders would survive the test and sit on the datastore for the next run.

One check after the second rotation is enough for db01, because a folder deleted by the failsafe rotation would still be missing then. I look for `db01.vmx` inside each folder instead of just the directory, so a folder that was emptied but left in place also counts as a failure. The web01 assertions keep their values and order. I expect rotation already respects the machine name, so this should probably pass without any change to the backup code, but that still has to be checked by running it.

@@ -73,12 +73,11 @@
         // Four generation folders of web01 on backup1, with timestamps ending in 1 to 4, so the
         // fourth is the newest. Inventory.LocalPath turns each datastore path into a local
         // directory.
-        string[] gens = Enumerable.Range(1, 4).Select(i => Inventory.LocalPath("[backup1] Local DS-VDR_web01_24010" + i + "-0100")).ToArray();
+        // db01 gets four with the same timestamps, which rotating web01 must not touch.
+        string[] gens = GenerationFolders("web01", 4), others = GenerationFolders("db01", 4);
         try {
-          foreach (string g in gens) {
-            Directory.CreateDirectory(Path.Combine(g, LVDRBackup.VDR_SUCC_DIR));
-            File.WriteAllText(Path.Combine(g, "web01.vmx"), "");
-          }
+          CreateGenerations(gens, "web01");
+          CreateGenerations(others, "db01");
           b.FetchVMsToBackup(null, false);
           // With two generations allowed and four present, the failsafe rotation removes the two
           // oldest and keeps 3 and 4. The plain rotation then keeps one fewer, leaving only 4.
@@ -86,9 +85,10 @@
           Assert.Equal(new[] { false, false, true, true }, gens.Select(Directory.Exists));
           b.Rotate(web, false);
           Assert.Equal(new[] { false, false, false, true }, gens.Select(Directory.Exists));
+          Assert.All(others, g => Assert.True(File.Exists(Path.Combine(g, "db01.vmx"))));
         } finally {
           // Removes whatever generation folders are left, even after a failed assertion.
-          foreach (string g in gens.Where(Directory.Exists)) Directory.Delete(g, true);
+          foreach (string g in gens.Concat(others).Where(Directory.Exists)) Directory.Delete(g, true);
         }
       });
     }
@@ -97,6 +97,17 @@
     /// Throws unless exactly one VM of the loaded inventory has that name.
     /// </summary>
     static VirtualMachine Vm(LVDRBackup b, string name) => b.VmList.Single(v => v.Name == name);
+
+    // The local paths of a VM's generations on backup1, oldest first. Creates nothing.
+    static string[] GenerationFolders(string vm, int count) =>
+      Enumerable.Range(1, count).Select(i => Inventory.LocalPath("[backup1] Local DS-VDR_" + vm + "_24010" + i + "-0100")).ToArray();
+
+    static void CreateGenerations(string[] folders, string vm) {
+      foreach (string g in folders) {
+        Directory.CreateDirectory(Path.Combine(g, LVDRBackup.VDR_SUCC_DIR));
+        File.WriteAllText(Path.Combine(g, vm + ".vmx"), "");
+      }
+    }
 
     /// <summary>
     /// Adds a BackupItems row for a VM in DC1 in memory only; Save writes it.
